The check of the invoice period for the Hochrechnung accepts any period that is not reversed, however short or long. A single day passes just like a full year, and so do several years at once, although such lengths are a poor basis for an extrapolation. Whoever creates the manager should be able to state, optionally, a shortest and a longest period in days. A period outside these limits should yield a German message together with the computed length. Limits that contradict each other should be refused on creation with an ArgumentOutOfRangeException. Without limits, everything stays as it is.

The last part of the Hochrechnung check computes an inclusive day count, turns a count of 366 into 365, returns the error list if the dates are reversed or the count is negative, and otherwise returns a null list with the count. Between the reversed case and success there is nothing that looks at how long the period actually is. The count is handed back, but no judgement about it is made, so the question of whether it is a usable basis is left entirely to whoever receives the number.

With a bis date equal to the von date, say 15 January 2024 for both, the present lines give a count of 1 and return null and 1, which means success. For 1 January 2022 to 31 December 2023 they return null and 730, again success. With limits of 30 and 365, the first case should give one message saying the period is too short, with 1 as the difference, and the second one message saying it is too long, with 730. Without limits both must keep returning null and the count.

I want the limits to belong to the manager and not to each call. The gas form and the electricity form each keep their own manager in a readonly field and create it once without arguments, so a limit set at creation covers every check that form makes, and the two can differ. Extra optional parameters on the check itself would also compile for existing callers, but each call would have to repeat the same numbers, and one forgotten call would silently skip the rule.

Reading the limits from configuration, as the constructor already does for the lower von date, is the other obvious route. I decide against it because it needs a new setting that existing installations probably do not have, and I would have to check what the configuration service does with a missing key. A second constructor avoids that. The parameterless one stays and passes two nulls on, so both forms compile unchanged and get the same behaviour.

Nullable ints fit here because a comparison with a null operand is false in C#. An absent lower limit never makes a period too short, and an absent upper limit never makes it too long, so no separate flag or magic number is needed. The same holds when only one of the two is given, including the test for contradictory limits in the constructor. That test throws, since a lower limit above the upper one would reject every period and is a programming mistake, not something a user typed.

The limits have to see the adjusted count. With an upper limit of 365, 1 January to 31 December 2024 is 366 days inclusively, becomes 365 and passes, which is what one expects of a full year. The price is that 1 January 2023 to 1 January 2024 is also 366 days and passes too, and that a lower limit of exactly 366 would turn away a period of 366 days. I accept this, because the message then names the same number that is returned, and I extend the comment at the adjustment to say so.

The new tests belong after the reversed case, so that a reversed period still gets the general message and not a complaint about being too short. Both limits are inclusive: a count of exactly 30 passes a lower limit of 30. Each message travels in a list with the computed difference, the same shape the reversed case uses, so a caller that tests the list for null needs no new handling. Success remains the null list.

Tests should pin down the one-day period with and without limits, counts exactly on and one beyond each limit, the full leap year against 365, and a reversed period with a lower limit set. They should also cover giving only one limit, equal limits, and the exception for a lower limit above the upper one. Since the constructor still reads configuration and creates a RollenManager, such tests probably need that environment to be available.

@@ -16,6 +16,11 @@
     public class RechnungsdatumManager
     {
         private readonly DateTime _dateMinimumRechnungVon;
+
+        // Inclusive limits in days for the period used in the Hochrechnung; null means no limit.
+        private readonly int? _mindestTageHochrechnen;
+        private readonly int? _hoechstTageHochrechnen;
+
         public static readonly int[] StatusHochrechnen = new[] {
             (int)AbnahmestellenStatus.ZUOEP,
             (int)AbnahmestellenStatus.BEAUF,
@@ -24,8 +29,23 @@
 
         private readonly RollenManager _rollenManager;
 
-        public RechnungsdatumManager()
+        public RechnungsdatumManager() : this(null, null)
         {
+        }
+
+        // Either limit may be null. A comparison with null is false, so a missing limit never
+        // rejects anything.
+        public RechnungsdatumManager(int? mindestTageHochrechnen, int? hoechstTageHochrechnen)
+        {
+            if (mindestTageHochrechnen > hoechstTageHochrechnen)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(mindestTageHochrechnen),
+                    "Die Mindestdauer darf nicht größer als die Höchstdauer sein!");
+            }
+
+            _mindestTageHochrechnen = mindestTageHochrechnen;
+            _hoechstTageHochrechnen = hoechstTageHochrechnen;
             _rollenManager = new RollenManager();
             _dateMinimumRechnungVon = KonfigurationService.Instance.GetValue<DateTime>("DateMinimumRechnungVon");
         }
@@ -121,7 +141,8 @@
             var datumDifferenzSource = GetDateDifference(rechnungVonDate, rechnungBisDate);
 
             // An inclusive count of 366 becomes 365, so 1 Jan to 31 Dec of a leap year counts as
-            // 365; other values pass unchanged.
+            // 365; other values pass unchanged. The optional day limits below see this adjusted
+            // count, so an upper limit of 365 also admits a full leap year.
             datumDifferenz = datumDifferenzSource != 366 ? datumDifferenzSource : 365;
 
             if (rechnungVonDate > rechnungBisDate || datumDifferenz < 0)
@@ -131,6 +152,18 @@
                 return (errorMessages, datumDifferenz);
             }
 
+            // A period outside the optional limits returns its own message together with the
+            // computed difference.
+            if (datumDifferenz < _mindestTageHochrechnen)
+            {
+                return (new() { $"Der Rechnungszeitraum ist mit {datumDifferenz} Tag(en) zu kurz für die Hochrechnung! Mindestdauer in Tagen: {_mindestTageHochrechnen}." }, datumDifferenz);
+            }
+
+            if (datumDifferenz > _hoechstTageHochrechnen)
+            {
+                return (new() { $"Der Rechnungszeitraum ist mit {datumDifferenz} Tag(en) zu lang für die Hochrechnung! Höchstdauer in Tagen: {_hoechstTageHochrechnen}." }, datumDifferenz);
+            }
+
             // Success is signalled by a null list, so callers must test for null rather than for
             // an empty list.
             return (null!, datumDifferenz);
